The nonlinear tests mostly check one side of each term. The bilinear test says both of a term's variables are marked nonlinear but checks only Y. The trilinear term is checked only for its X derivative. Linearization is tried on a single row, so nothing shows that a row's tangent comes from that row's own coefficient. Trashing is tried on a lone term, so nothing shows that emptying the trash spares the terms beside it. Please add cases that cover the other variables, rows and terms a nonlinearity touches.

The bilinear test builds the row 5x + 2xy at x = 3 and y = 4. It checks that the equation and Y are flagged nonlinear. The comment above those checks says the variables are marked as well, but X is never checked. X also has a linear nonzero in the row, so a flag set only for the second variable of the term would slip through. One more assertion that x.Nonlinear is 1 makes the comment true as a test.

That test checks the derivatives 13 and 6 before LinearizeGeneralNonlinear. After it, the test checks only the stored coefficients, the RHS of 34 and that row 0 holds no nonlinearity. A tangent has the same slope as the term at the point where it touches, so EvaluateInitial on the now linear row should still give 13 for X and 6 for Y. The header comment says EvaluateInitial includes the linear part, so a row with no nonlinear terms left should probably still be evaluated rather than give EMPTYVAL. Checking this ties the two halves of the test together. If evaluation and linearization ever use different slopes, this check fails.

For the trilinear term at x = 2, y = 3 and z = 5, only d/dx = y·z = 15 is asserted. If the term is evaluated by always differentiating with respect to its first variable, that check still passes. Checking d/dy = x·z = 10 and d/dz = x·y = 6 covers the other two positions. The inline comment has to be widened so it no longer speaks only of x.

Linearization needs its own new case. With one row and one term, a run that takes the coefficient from the wrong term, or leaves a term behind in another row, cannot be told apart from a correct one. I want two equations, E and F, each holding a bilinear term on the same pair X and Y, with coefficients 2 and −1. Sharing the pair matters. GtFirstBiLinearVarEqn looks terms up by variable pair, so two terms on one pair in different rows is where mixing them up is most likely. I avoid asserting which of the two that lookup returns first, because the file does not settle that order.

Before linearizing, E should give 2·4 = 8 and 2·3 = 6, and F should give −4 and −3. The tangent of 2xy at (3, 4) is 8x + 6y − 24. Moving the constant across turns an RHS of 0 into 24. The tangent of −xy is −4x − 3y + 12. I give F an RHS of 1 so the shift is visible: it becomes 1 − 12 = −11. Under the present tests, a linearization that applied E's coefficient to both rows would go unnoticed. Under the new case, F would then show 8 and 25 in place of −4 and −11. After linearizing, both row 0 and row 1 must have no nonlinearity left. I set E's RHS to 0 explicitly rather than rely on a default.

For the trash, the existing test makes one CONST term with coefficient 7, trashes it, sees it still walked, then empties the trash and expects the row to be empty. That expectation is also met by an EmptyNonLinearityTrash that clears the whole row. A second case adds two CONST terms, 7 and 9, to the same row and trashes only the 7. Before emptying, the walk must count two terms, since a trashed term stays in its row until the trash is emptied. After emptying, the first term must have coefficient 9 and RowNextNonLinearity must return null.

That final check does not depend on whether terms are walked in insertion order or reverse order, because only one term remains. I count with the same first-then-next loop the unevaluated-terms test already uses. I also leave out any per-step coefficient checks before emptying, so the case does not depend on the order of the list.

I considered adding a Y derivative for the division term. Its expected values are given only as formulas in the constructor arguments, and the file does not make the Y case clear enough to pin down, so I leave it out. I also keep the name-to-code test as it is. Its gap is a different concern from terms that touch several variables or rows.

Each new assertion uses only members the file already calls: AddBilinearTerm, EvaluateInitial, FindNonZeroObject with GetCoefficient, RHS, Nonlinear, LinearizeGeneralNonlinear, RowFirstNonLinearity, RowNextNonLinearity, MakeNonLinearityFast, TrashNonLinearity and EmptyNonLinearityTrash. Tolerances follow the file's pattern: six digits for the bilinear rows and five for the evaluated terms. The row indices 0 and 1 follow creation order, as the single-row tests already assume for row 0.

No existing assertion is dropped or loosened. The two new tests go after the bilinear test and at the end of the class. The other additions sit beside the checks they extend, so each test still reads as one story about one kind of term.

@@ -46,6 +46,7 @@
 			// Adding the bilinear term marks the equation as nonlinear and marks its variables as
 			// well.
 			Assert.Equal(1, e.Nonlinear);
+			Assert.Equal(1, x.Nonlinear);
 			Assert.Equal(1, y.Nonlinear);
 			// The row is 5x + 2xy at x = 3 and y = 4, so d/dx = 5 + 2·4 = 13 and d/dy = 2·3 = 6.
 			Assert.Equal(13, xlp.EvaluateInitial("E", "X"), 6);
@@ -64,6 +65,45 @@
 			// the coefficients become 5 + 8 = 13 for X and 6 for Y.
 			Assert.Equal(10 + 24, e.RHS, 6);
 			Assert.Null(nlm.RowFirstNonLinearity(0));
+			// The tangent has the slope of the term at the current values, so the now linear row
+			// still gives 13 and 6.
+			Assert.Equal(13, xlp.EvaluateInitial("E", "X"), 6);
+			Assert.Equal(6, xlp.EvaluateInitial("E", "Y"), 6);
+		}
+
+		[Fact]
+		public void BilinearTermsOnTheSamePairLinearizeInTheirOwnRows()
+		{
+			XLPManager xlp = new XLPManager("M");
+			XLPEquation e = xlp.NewXLPEquation("E");
+			XLPEquation f = xlp.NewXLPEquation("F");
+			XLPVariable x = xlp.NewXLPVariable("X");
+			XLPVariable y = xlp.NewXLPVariable("Y");
+			x.Value = 3;
+			y.Value = 4;
+			e.RHS = 0;
+			f.RHS = 1;
+			xlp.AddBilinearTerm(e, x, y, 2);
+			xlp.AddBilinearTerm(f, x, y, -1);
+			Assert.Equal(1, f.Nonlinear);
+			// Each row sees only its own term: 2xy gives 8 and 6, and −xy gives −4 and −3.
+			Assert.Equal(8, xlp.EvaluateInitial("E", "X"), 6);
+			Assert.Equal(6, xlp.EvaluateInitial("E", "Y"), 6);
+			Assert.Equal(-4, xlp.EvaluateInitial("F", "X"), 6);
+			Assert.Equal(-3, xlp.EvaluateInitial("F", "Y"), 6);
+
+			xlp.LinearizeGeneralNonlinear();
+			// The tangent of 2xy is 8x + 6y − 24 and that of −xy is −4x − 3y + 12, so the RHS of E
+			// becomes 0 + 24 and that of F becomes 1 − 12.
+			Assert.Equal(8, xlp.FindNonZeroObject(e, x).GetCoefficient(), 6);
+			Assert.Equal(6, xlp.FindNonZeroObject(e, y).GetCoefficient(), 6);
+			Assert.Equal(-4, xlp.FindNonZeroObject(f, x).GetCoefficient(), 6);
+			Assert.Equal(-3, xlp.FindNonZeroObject(f, y).GetCoefficient(), 6);
+			Assert.Equal(24, e.RHS, 6);
+			Assert.Equal(1 - 12, f.RHS, 6);
+			XLPNonLinearModel nlm = xlp.GetNonLinearModelIntf();
+			Assert.Null(nlm.RowFirstNonLinearity(0));
+			Assert.Null(nlm.RowFirstNonLinearity(1));
 		}
 
 		[Fact]
@@ -111,8 +151,10 @@
 			Assert.Equal(10.0, xlp.EvaluateInitial("CP", "X"), 5);
 			// 2/x at x = 2 gives 1.
 			Assert.Equal(2.0 / 2, xlp.EvaluateInitial("LNX", "X"), 5);
-			// The derivative of x·y·z with respect to x is y·z = 3·5 = 15.
+			// The derivatives of x·y·z are y·z = 3·5 = 15, x·z = 2·5 = 10 and x·y = 2·3 = 6.
 			Assert.Equal(15.0, xlp.EvaluateInitial("TRI", "X"), 5);
+			Assert.Equal(10.0, xlp.EvaluateInitial("TRI", "Y"), 5);
+			Assert.Equal(6.0, xlp.EvaluateInitial("TRI", "Z"), 5);
 		}
 
 		[Fact]
@@ -166,6 +208,28 @@
 			xlp.EmptyNonLinearityTrash();
 			Assert.Null(nlm.RowFirstNonLinearity(0));
 		}
+
+		[Fact]
+		public void EmptyingTheTrashKeepsTheTermsThatWereNotTrashed()
+		{
+			XLPManager xlp = new XLPManager("M");
+			XLPEquation e = xlp.NewXLPEquation("E");
+			XLPNonlinearity trashed = xlp.MakeNonLinearityFast(XLPConstants.xlp_NL_TYPE_CONST, e, 7);
+			XLPNonlinearity kept = xlp.MakeNonLinearityFast(XLPConstants.xlp_NL_TYPE_CONST, e, 9);
+			xlp.AddNonLinearity(trashed);
+			xlp.AddNonLinearity(kept);
+			xlp.TrashNonLinearity(trashed);
+			XLPNonLinearModel nlm = xlp.GetNonLinearModelIntf();
+			// Both terms are walked while the trashed one waits in the trash.
+			int walked = nlm.RowFirstNonLinearity(0) == null ? 0 : 1;
+			while (nlm.RowNextNonLinearity() != null)
+				walked++;
+			Assert.Equal(2, walked);
+			xlp.EmptyNonLinearityTrash();
+			// Only the term with coefficient 9 is left in the row.
+			Assert.Equal(9, nlm.RowFirstNonLinearity(0).Coefficient);
+			Assert.Null(nlm.RowNextNonLinearity());
+		}
 	}
 
 }
